The boss-type walker always starts at 20 health. Its health bar also assumes a full bar means 20. Designers cannot give a tougher or weaker variant different health without touching the code.

Heal pickups and the one-time regeneration add 8 with no ceiling. A wounded boss can climb past full health, and its bar then draws wider than the background behind it.

Wanted: a per-prefab maximum health that can be set in the inspector. The enemy starts at that value, the bar treats it as full, and no heal raises health above it.

Today `live` is a private field set to 20 by its initializer. OnGUI draws the foreground bar as 30 pixels times `live/20`, so the literal 20 appears in two places that must agree. A designer who wants a sturdier boss in one level has no value to change. The enemy can only be made tougher by editing the class, which would change every instance at once.

Heals come from two sources. The "liveskill" trigger adds 8, and the `lives()` coroutine adds 8 at its end. Neither checks an upper limit. Take an enemy at 16 health that touches a "liveskill" object. It goes to 24, and OnGUI draws a 30 * 24 / 20 = 36 pixel foreground over a 30 pixel background. The comment on `live` already admits this overshoot. With a configurable maximum, the same gap would show up at any ceiling, so the two problems belong together.

I'll add a public `maxLive` field, defaulting to 20, so it shows up in the inspector. I'll keep the existing `live = 20f` initializer rather than removing it. A C# field initializer cannot read another instance field, and the initializer keeps `live` sensible in the short window before Start runs. Start then sets `live = maxLive`. A prefab left at the default behaves exactly as it does now.

OnGUI divides by `maxLive` instead of 20. Both heal sites become `Mathf.Min(live + 8, maxLive)`. `Mathf` lives in UnityEngine, which the file already imports, so no new dependency is needed. I considered clamping `live` once per frame in Update instead. That would hide the overshoot for a frame at most, but it would scatter the rule away from where health is gained. Clamping at the two places that add health keeps the intent local and readable.

Edge cases: a `maxLive` of zero would make OnGUI divide by zero, and anything below 1 would make Update's `live < 1` check kill the enemy on its first frame. Start therefore falls back to 20 when `maxLive <= 0`. That is the old fixed value, so a bad inspector entry degrades to today's behaviour instead of breaking. Damage is untouched: the projectile, Crawler and instant-kill tags still subtract or zero `live` exactly as before.

The regeneration threshold stays at the absolute value 10 on purpose. Scaling it with the maximum would be a separate design decision. With the default ceiling, the documented example still holds: six "projectile" hits take 20 to 8, regeneration starts, and it heals to 16, which is under 20, so the clamp does not bite.

Some example values. On a default prefab, an enemy at 16 that hits "liveskill" ends at 20 instead of 24, and the bar is exactly 30 pixels instead of 36. On a prefab with `maxLive` set to 40, the enemy starts at 40 and shows a full 30 pixel bar. At 10 health it shows 7.5 pixels, where the old formula would show 15. A "liveskill" at 36 brings it to 40, not 44.

Callers that spawn these enemies only set `curDir` on the instantiated component. Adding a public field with a default does not affect them, and the static counters in Start and OnDestroy are left alone.

A test should pin down four things. A default instance starts at 20 and never exceeds 20 after any mix of heals. A custom `maxLive` sets both the starting health and the full-bar width. A non-positive `maxLive` falls back to 20. The comments describing the bar's divisor and the heal overshoot need rewording to match, which I'll do alongside.

@@ -45,8 +45,13 @@
 	public float currentP;
 	public Vector3 curDir;
 	/// <summary>
-	/// Starts at 20, the same divisor OnGUI uses, so the bar is full at 20. Heals can raise it past
-	/// 20, and the bar then draws wider than its background.
+	/// Health ceiling, set per prefab in the inspector. Start fills live up to it, OnGUI divides by
+	/// it, and heals stop at it, so the bar is full at maxLive and never draws wider than its
+	/// background.
+	/// </summary>
+	public float maxLive = 20f;
+	/// <summary>
+	/// Current health. Start sets it to maxLive; the 20 here only covers the time before Start.
 	/// </summary>
 	private float live = 20f;
 	public GameObject deathDrop;
@@ -65,6 +70,13 @@
 	void Start () {
 		// Looked up by name once. The death branch in Update reads its audio00 component.
 		sound = GameObject.Find("sound");
+		// A ceiling of zero or less would divide the bar by zero and kill it at once, so fall back
+		// to the old fixed value of 20.
+		if(maxLive <= 0f)
+		{
+			maxLive = 20f;
+		}
+		live = maxLive;
 		// OnDestroy subtracts these same two counters, so they track how many of these are alive.
 		shuamt.amount++;
 		shuamt.bossamt++;
@@ -198,7 +210,8 @@
 		}
 		if(otherObject.tag == "liveskill")
 		{
-			live += 8;			
+			// Heals stop at maxLive instead of stacking past a full bar.
+			live = Mathf.Min(live + 8, maxLive);			
 			Instantiate(bflive, effectAnchor.transform.position, Quaternion.identity);
 		}
 		// The trap and turret tags below share one sequence: mark Damaged, play the hit sound,
@@ -540,9 +553,9 @@
 		// Screen space has y up and GUI space has y down, so y is flipped against Screen.height.
 		Vector3 textPos = new Vector3(screenPos.x, Screen.height - screenPos.y, 0);
 		GUI.DrawTexture(new Rect(textPos.x -18,textPos.y -35,30,3),live01);
-		// The foreground width scales 30 pixels by live/20. Example: live 10 gives 30 * 10 / 20 =
-		// 15 pixels.
-		GUI.DrawTexture(new Rect(textPos.x -18,textPos.y -35,(30 * live/20),3),live02);
+		// The foreground width scales 30 pixels by live/maxLive. Example: with maxLive 20, live 10
+		// gives 30 * 10 / 20 = 15 pixels; with maxLive 40 it gives 7.5.
+		GUI.DrawTexture(new Rect(textPos.x -18,textPos.y -35,(30 * live/maxLive),3),live02);
 	}
 	/// <summary>
 	/// Regeneration: slows for 1 second in total, spawns the bflive effect halfway through, then
@@ -559,9 +572,9 @@
 		Speed += 6f;
 		pauses--;
 		// The heal comes after the state check, so it applies even when another slowdown keeps the
-		// state at Damaged.
+		// state at Damaged. Like the liveskill heal, it stops at maxLive.
 		if (pauses==0) state = State.Walking;
-		live += 8;
+		live = Mathf.Min(live + 8, maxLive);
 	}
 	/// <summary>
 	/// Trap slowdown: Speed drops by 6 for 1 second, and state returns to Walking only if no other
